Flicks do not reliably give the move they ask for. A release that matches no axis replays the previous flick's direction, a flick made while the object is still moving is dropped, and a long frame at the start can swallow a move entirely. Switching the object off mid-move also leaves later flicks dead. Each recognised flick should carry the object exactly two units its own way, adding to any move still running. Unmatched releases should move nothing. The motion should still ease out over one second, but look alike at any frame rate, and an interrupted move should finish once the object is active again.

The press and release handling works as a recogniser, but what follows it is loose. OnRelease leaves a direction in flickdir, Update sees a quick enough release and calls EvnetStart, and a coroutine plays the move. Each handover can lose or distort a flick, and all the faults come from the same place: the move is not tied firmly to the flick that caused it.

The first fault is in the direction. The chain of comparisons against 0.75 has no final branch, so a release that fits no axis leaves flickdir as it was. Take a flick to the right followed by a quick diagonal release with a normalized direction of about (0.71, 0.71, 0). All four dot products are 0.71 or -0.71, none reaches 0.75, and flickdir is still Vector3.right, so the object goes right a second time. A plain tap does the same, because a zero direction gives four zero dot products. With a last branch that sets flickdir to zero, and EvnetStart returning on zero, neither release moves anything.

The second fault is the handling of overlap. IEventStart breaks off at once if isflick is set, and isflick stays set for the whole second of the move. Suppose the object starts at the origin, is flicked up, and is flicked right 0.3 seconds later. Today the target was fixed at (0, 2, 0) when the coroutine began, the second coroutine quits immediately, and the object ends at (0, 2, 0) with the right flick gone.

I want that second flick to count. The new EvnetStart takes the running move's target as its base when isflick is set, and the current Position otherwise. In the example the object is at about y = 1.31 when the right flick arrives, the target becomes (2, 2, 0), and a fresh second begins from where the object stands. The final place is two units up and two units right. An up flick followed by a down flick during the move brings it back to where it began, which is also what two separate moves would give.

A queue of waiting flicks would be the other natural choice. I decide against it because a move takes a full second, so a few fast flicks would leave the object working through old input long after the finger has stopped. It would also need a limit and a rule for what happens past it. Extending the target needs neither. The price is that the path cuts the corner when two flicks on different axes overlap, and I accept that because the distance and the end point stay right.

The third fault is the interpolation. The loop feeds the current Position back into Vector3.Lerp with elapsed time as the share, so the steps multiply together and the curve depends on how many frames there are. For a move from y = 0 to y = 2, a steady 10 frames per second puts the object near y = 1.40 after half a second, while 50 frames per second puts it near 1.999. It is the same flick with a visibly different motion.

The same loop can also lose the move. On the first pass diff is practically zero, and it is measured again before the yield, so the next pass uses a share of practically zero as well. If the frame between them lasts 1.2 seconds, diff then becomes 1.2, the loop condition fails, and the coroutine clears isflick with the object still at its start. Nothing after the loop places it on the target.

The new motion therefore keeps a fixed moveorigin and movetarget and works out the position from elapsed time alone. I use a cubic ease-out, one minus the cube of the remaining share, which keeps the fast start and soft finish. At half a second the remaining share is 0.5, its cube is 0.125, and the object stands at y = 1.75 at any frame rate. This is gentler than the present curve at high frame rates, and I think that is right for something meant to take one second. Once the full second has passed, Position is set to movetarget itself, so the 1.2 second frame simply lands the object.

That leaves where the motion runs. A coroutine stops when its game object is deactivated, and here that means isflick is never cleared, so every later flick hits the early break. Moving the work into Update removes that dead state: the fields survive, and the first Update after reactivation carries on by elapsed time or lands directly. One consequence is that disabling only the component now holds the move until it is enabled again, whereas a coroutine would run on. With no IEnumerator left, the System.Collections import has no purpose and goes too.

The order inside Update matters slightly. I advance the running move before looking at a new release, so that a flick arriving mid-move starts from this frame's position and not last frame's. If the move happens to finish in that same frame, isflick is already false and the base is Position, which equals the old target, so both routes agree. EvnetStart sets isflick itself, since only it knows whether a move really began. Code that writes Position during a move will see the next frame overwrite it, but the object still ends on the target, as it does now.

OnDown and OnRelease are wired to the stage's down and up events, so both keep their names and take no arguments. The one second and two unit figures keep their values and only gain names, because they are now shared class settings and not locals of a coroutine. The header and the comment about flickdir keeping its previous value also have to change, or they would describe the old behaviour.

Tests should pin down the results and not the curve. A single up flick ends exactly two units up after a second; a right flick followed by a diagonal one ends two units right, not four; an up flick overlapped by a right flick ends at (2, 2, 0) from the origin; and a tap during a move leaves its target alone. A case that deactivates the object mid-move, reactivates it and then flicks again would guard the dead state. The long frame deserves a case too, if the test setup can stall one for more than a second.

@@ -2,21 +2,27 @@
  * Moves the test transform two units in a flick direction. OnDown records the press time and tap
  * point. OnRelease takes the normalized direction to the release point and snaps it to up, down,
  * left or right when its dot product with that axis is at least 0.75. Update starts the move when
- * the release came within interval of the press.
+ * the release came within interval of the press, and advances it every frame. A flick made during
+ * a move adds its two units to the target of that move.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FlickTest : MonoBehaviour
 {
+    // Seconds a move takes, and units it covers per flick.
+    const float moveinterval = 1f;
+    const float movedistance = 2f;
+
     [SerializeField]
     Transform test;
     bool isdown, isrelease, isflick;
     float interval;
-    float starttime;
+    float starttime, movestarttime;
     Transform self;
     Vector3 tappoint, flickdir;
+    // End points of the current move; only meaningful while isflick is true.
+    Vector3 moveorigin, movetarget;
     public Vector3 Position { get { return test.position; } set { test.position = value; } }
 
     void Awake()
@@ -27,11 +33,15 @@
     }
     void Update()
     {
+        // Advance first, so that a new flick starts from this frame's position.
+        if (isflick)
+        {
+            MoveUpdate();
+        }
         if (Time.realtimeSinceStartup - starttime <= interval && isrelease)
         {
             isrelease = false;
             EvnetStart();
-            isflick = true;
         }
     }
     public void OnDown()
@@ -60,8 +70,8 @@
         float down = Vector3.Dot(dir, Vector3.down);
         float left = Vector3.Dot(dir, Vector3.left);
         float right = Vector3.Dot(dir, Vector3.right);
-        // 0.75 admits directions within about 41 degrees of an axis. If none match, flickdir keeps
-        // its previous value.
+        // 0.75 admits directions within about 41 degrees of an axis. If none match, flickdir is
+        // zero and the release moves nothing.
         if (up >= 0.75f)
         {
             flickdir = Vector3.up;
@@ -78,30 +88,36 @@
         {
             flickdir = Vector3.right;
         }
+        else
+        {
+            flickdir = Vector3.zero;
+        }
     }
     void EvnetStart()
     {
-        StartCoroutine(IEventStart());
+        if (flickdir == Vector3.zero)
+        {
+            return;
+        }
+        // During a move the new flick extends the old target, so no distance is lost.
+        Vector3 basepoint = isflick ? movetarget : Position;
+        moveorigin = Position;
+        movetarget = basepoint + (flickdir * movedistance);
+        movestarttime = Time.realtimeSinceStartup;
+        isflick = true;
     }
-    IEnumerator IEventStart()
+    void MoveUpdate()
     {
-        if (isflick)
+        float rate = (Time.realtimeSinceStartup - movestarttime) / moveinterval;
+        if (rate >= 1f)
         {
-            yield break;
+            // Lands exactly on the target, however long the last frame was.
+            Position = movetarget;
+            isflick = false;
+            return;
         }
-        float movestarttime = Time.realtimeSinceStartup;
-        float diff = Time.realtimeSinceStartup - movestarttime;
-        float moveinterval = 1f;
-        Vector3 target = Position + (flickdir * 2f);
-        // Lerps from the current position each frame with t equal to elapsed time over one second,
-        // so the motion eases out and ends at the target after about a second.
-        while (diff <= moveinterval)
-        {
-            Position = Vector3.Lerp(Position, target, diff / moveinterval);
-            diff = Time.realtimeSinceStartup - movestarttime;
-            yield return null;
-        }
-        isflick = false;
-        yield return null;
+        // Cubic ease-out that depends on elapsed time only, not on the number of frames.
+        float rest = 1f - rate;
+        Position = Vector3.Lerp(moveorigin, movetarget, 1f - (rest * rest * rest));
     }
 }
